A text-and-button cell whose property switches the button off, or marks the property read-only, still paints a button that looks live and reacts to the pointer, yet clicking it does nothing. Such a button should look disabled, with a grey caption and no hot highlight, just as in a read-only cell, so users can tell beforehand. What clicks do should stay the same.

The painting code and the click code disagree about when the button is available. Painting tests only the cell's own ReadOnly: if that is true, the state becomes PushButtonState.Disabled and the caption SystemColors.GrayText, and otherwise the button is drawn live and goes hot under the pointer. The click code asks the property instead. It reaches BeginEdit only when kUiTextBoxBtnEnableButton is set and kUiReadOnly is not. Nothing ties the two together, so a property can refuse every click while its button still lights up invitingly.

Take a cell with ReadOnly false and a property with kUiTextBoxBtnEnableButton false and kUiReadOnly false. Today the painting test is false, so the button is not drawn disabled, while the click condition is also false and BeginEdit is never called. With the new test, isButtonUsable returns false, its negation is true, and the same cell gets the disabled state and grey caption. With the enable flag true and kUiReadOnly true the outcome is the same. With the enable flag true and kUiReadOnly false, isButtonUsable returns true and painting depends on ReadOnly alone, exactly as now.

I could copy the two flag tests into the painting condition, but then the rule would live in two places and could drift apart again, which is the very fault I am fixing. Setting the cell's ReadOnly from the property would also grey the button, but it changes whether the grid lets the text be edited, which is far more than a matter of appearance. One small protected method that both places ask keeps the drawn state and the click rule in step. The disabled branch already sets both the button state and the caption colour, so widening its condition is enough, and the hot state is ruled out without touching the mouse tracking.

The method also has to cope with a property whose Value is null, because painting now reads the flags and a null there would throw in the middle of a repaint. I treat that case as unusable, so the button is drawn disabled. For clicks the condition keeps the same two flags in the same order, so the same clicks get through. The comment on bMouseOverBtn promises a hot button whenever the flag is true, so it needs the exception for a disabled button. Cells are still created through the parameterless constructor by the factory and the column, and neither has to change. One limit remains: a flag changed while the cell is on screen probably shows only at its next repaint, and I leave that to whoever changes the flag.

A test should pin isButtonUsable for all four combinations of the two flags, with only enabled and not read-only giving true, and for a null Value giving false. Beyond that, painting a writable cell with the button switched off and the pointer over it should give the disabled look rather than the hot one, and a cell with ReadOnly true should stay disabled even when its property allows the button.

@@ -27,7 +27,7 @@
 		protected bool bClickedOnce;
 		/// <summary>
 		/// Whether the pointer was inside the button rectangle at the last mouse move; Paint draws
-		/// the button in its hot state while it is true.
+		/// the button in its hot state while it is true, unless the button is shown disabled.
 		/// </summary>
 		protected bool bMouseOverBtn;
 
@@ -165,9 +165,10 @@
 							{
 								var oButtonRect = getBtnRect();
 
-								// A read-only cell shows a disabled button with a grey caption;
-								// otherwise the button is hot while the pointer is over it.
-								if (this.ReadOnly)
+								// A read-only cell, or a property that does not let the button be
+								// used, shows a disabled button with a grey caption; otherwise the
+								// button is hot while the pointer is over it.
+								if (this.ReadOnly || !isButtonUsable(oProperty))
 								{
 					                oButtonState = PushButtonState.Disabled;
 									oTextForeColor = SystemColors.GrayText;
@@ -360,8 +361,7 @@
 
 							if (bClickedOnce || bMouseOnBtn)
 							{
-								if (oProperty.Value[PropertyStatus.kUiTextBoxBtnEnableButton] &&
-										!oProperty.Value[PropertyStatus.kUiReadOnly])
+								if (isButtonUsable(oProperty))
 								{
 									DataGridView.BeginEdit(true);
 
@@ -420,6 +420,23 @@
 		}
 
 		/// <summary>
+		/// Whether the property lets the button be used: it must enable the button and not be
+		/// read-only. Paint and OnMouseClick both ask here, so a button that the property switches
+		/// off is drawn disabled as well as ignoring clicks. A property without a Value counts as
+		/// switched off.
+		/// </summary>
+		protected bool isButtonUsable(RrxPropertyStringButton oProperty)
+		{
+			if (oProperty.Value == null)
+			{
+				return false;
+			}
+
+			return oProperty.Value[PropertyStatus.kUiTextBoxBtnEnableButton] &&
+					!oProperty.Value[PropertyStatus.kUiReadOnly];
+		}
+
+		/// <summary>
 		/// Places the button inside the cell's display rectangle. With display X 0, Y 10, height 22
 		/// and ButtonWidth 21, nBtnWidth is 20, X is 100 - 2 - 20 = 78 for width 100, and Y is the
 		/// top border width plus 9; the bottom border width comes off the height. Without a
